When the scripted run finishes, the only closing output is the saved records. Anyone who wants an overview of the run has to scan the whole log. That includes how long it lasted, whether and when the player died, how far right the player got, how many level sections were built, and how many drops appeared and were taken. It also includes how often each kill popup showed and how many times each scripted key was pressed. Print a short summary of these tallies before the records, so two runs can be compared at a glance.

Main already notices every event I care about, but it only prints each one when it happens. A new drop gets a "drops by parachute" line, and a vanished drop gets a "was taken" line. A popup whose alpha rises past .9 gets a "the HUD shows" line, and a rise in the section count gets a "the level trigger built" line. A death gets "the player is dead". After the loop the program releases the right key and prints the PlayerPrefs records, and that is the end. The records are the game's own bookkeeping: distance, killScore, coins and the totals. They say nothing about what the script did or what the harness saw. To compare two runs, for example after a change to the seed or the key script, you have to diff the whole log or count its lines by hand.

So I want a small set of counters that sit next to the existing detections and rise exactly where a log line is already written. Then I print them as a few "== summary" lines right after the right key is released and before the records. The records line stays as it is and stays last. The per-frame log lines and the status line every 30 frames also stay unchanged. The summary is only added on top.

I could also reconstruct the summary afterwards by parsing the log text. I reject that, because the log is meant for people and its wording can change freely. Counting inside the loop, at the same branches that already decide whether to log, keeps the tally and the log in agreement by construction. Nothing new is measured except one thing: the furthest x the player reached. The status line only samples x every 30 frames, and a jump or a knockback can carry the player ahead of where the run ends. So after each Host.Frame() I keep the maximum of the previous furthest value and the player's x.

For the key presses, the throw and jump conditions are single-statement ifs today. They gain braces so the counter rises only on frames where Host.PressKey was actually called. The counts mean frames the key was pressed on, not coins that really left the hand or jumps the game accepted. The comment at the declarations says so, so nobody reads "pressed z 7 times" as "threw 7 coins". The x key is pressed on every frame while killComboReached holds and the player is alive, so its count can get large. Alongside it I keep the frame on which the combo was first seen full, set in the same branch that writes the existing "kill combo full" line. The summary then says "combo first full at frame N" or "combo never full".

Drops need two counters. dropsSeen rises where a drop is first stored in the dictionary, under the same condition that logs it: not already known and not a "(Clone)". dropsTaken rises where a destroyed drop is removed. Whatever is still in the dictionary after the loop was seen but not yet taken, so drops.Count gives "still out" for free. One edge follows: the existing code treats any destroyed drop as taken. A drop that the game destroys for some other reason, probably by scrolling off, would already be logged as taken. The tally inherits that reading on purpose, so it matches the log rather than contradicting it.

Popups get one counter per entry in the popups array, raised inside the same rising-edge test that logs them. I label them in the summary as double, triple and quad, in the same order as score.doubleKill, score.tripleKill and score.quadKill in the array. I do not reuse popups[i].text. That text is whatever the HUD holds at the end, and the fixed names are steadier for comparison.

The sections block needs a real restructure. Today it calls Sections once for the comparison and then a second time to store the new baseline. Nothing runs between the two calls, so both return the same count. The comparison is only "greater than last frame", so a frame that builds two sections logs one line. A counter that rose by one there would undercount. I call Sections once into a local, log when it exceeds the previous count, and add the whole rise to sectionsBuilt. Then I store the local as the new baseline. The log output is unchanged: one line naming the newest section, as before. The two comments there have to change. The first says "built one", which should become "at least one", and it should mention the tally. The second says "Counted again", which is no longer true. If the count ever drops, because old sections are destroyed, the baseline simply follows it down, as it does now. Only rises are added.

For example, say the generator goes from 3 sections to 5 in one frame. Today that logs "the level trigger built" once with the fifth section's name, and the baseline becomes 5. With the change the same single line is logged, the baseline also becomes 5, and sectionsBuilt grows by 2, not 1.

Death is recorded where it is already handled. In the branch that runs while endFrame still equals Frames, I store deathFrame = frame just before endFrame is moved to frame + 30. Because that branch fires only once, deathFrame holds the first frame the death was seen, and zero means no death. The loop always runs frames 1 through endFrame. So after the loop endFrame is the number of frames run, whether it kept the value of Frames or was pushed out. That avoids another counter and is worth a comment at the print.

The second example covers both endings. With no death the first summary line reads "2400 frames, alive at the end", followed by the furthest x and the sections built. Take instead a death first seen at frame 500. The existing comment already says endFrame becomes 530, so the line reads "530 frames, died at frame 500". Today neither case prints anything between the end of the loop and the records. An edge case: a death first seen on frame 2400 itself still moves endFrame to 2430, and the summary reports 2430 frames and the death, which is correct.

The summary is split into three lines so each stays readable. The first covers length, outcome, furthest x and sections built. The second covers the key presses and the combo. The third covers drops and popups, with the popup list built in a small loop over popupNames and popupCounts. Every number goes through F or is an int, so with the invariant culture Main already sets, the output reads the same on any machine. The loop variable i in that small loop belongs to a sibling scope of the frame loop, whose popup loop has its own i, so there is no clash. Math.Max on floats comes from System, which is already imported.

The file's header comment says the program logs only changes, and the class comment ends "A line a second, then the records." Both become inaccurate, so I extend them to mention the tallies and the summary printed before the records.

A test of this should pin down a few things on the fixed seed. The number of "drops by parachute" lines equals dropsSeen, and the "was taken" lines equal dropsTaken. "still out" equals their difference. The "the HUD shows" lines add up to the sum of the popup counts. The "the level trigger built" lines never exceed sectionsBuilt. When no death occurs the summary reports exactly Frames frames and "alive at the end". When a death is logged at frame N, the summary reports N + 30 frames and "died at frame N".

@@ -2,7 +2,8 @@
  * Drives the game from Main alone. It fixes the culture, the saved prefs and the random seed so
  * that runs repeat, loads scene 0 and presses Start, and steps the game with Host.Frame. Before
  * each step it picks key presses from NearestEnemyAhead and the player's state. After each step it
- * compares what it reads against the previous frame and logs only the changes. Sections and F are
+ * compares what it reads against the previous frame and logs only the changes, and it tallies those
+ * changes so that a summary of the run is printed before the saved records. Sections and F are
  * helpers for counting level pieces and printing numbers.
  */
 using System;
@@ -14,7 +15,8 @@
 
 // The host's run: the title, its Start button pressed, then the game scene played with scripted keys
 // (run right, jump now and then, throw a coin when a zombie stands ahead, the shield once the kill
-// combo is full) until the player dies or the frames run out. A line a second, then the records.
+// combo is full) until the player dies or the frames run out. A line a second, then a summary of the
+// run and the records.
 static class Program {
 	const int Frames = 2400;
 
@@ -56,6 +58,14 @@
 		// For example, alphas of .5 then 1 then 1 log once.
 		float[] shown = new float[popups.Length];
 		bool comboSeen = false;
+		// Tallies for the summary printed after the loop. Presses count the frames a key was
+		// pressed on, not what the game made of them.
+		int throws = 0, jumps = 0, shieldPresses = 0, comboFrame = 0;
+		int dropsSeen = 0, dropsTaken = 0, sectionsBuilt = 0, deathFrame = 0;
+		int[] popupCounts = new int[popups.Length];
+		string[] popupNames = { "double", "triple", "quad" };
+		// The furthest x the player reached, which can lie ahead of where the run ends.
+		float furthest = player.transform.position.x;
 		// While endFrame still equals Frames, no death has been handled. Death at frame 500 sets
 		// it to 530, so the run goes on for 30 more frames.
 		int endFrame = Frames;
@@ -66,24 +76,33 @@
 			// of the last frame.
 			float ahead = NearestEnemyAhead(player.transform.position.x);
 			// Throws on every 40th frame, but only when a live enemy is less than 12 units ahead.
-			if (frame % 40 == 0 && ahead < 12)
+			if (frame % 40 == 0 && ahead < 12) {
 				Host.PressKey("z");
+				throws++;
+			}
 			// Jumps on frames 45, 135, 225 and so on, but only when no enemy is within 9 units.
-			if (frame % 90 == 45 && ahead > 9)
+			if (frame % 90 == 45 && ahead > 9) {
 				Host.PressKey("space");
+				jumps++;
+			}
 			// x is pressed on every frame while the combo stays full and the player lives;
 			// comboSeen only keeps the log line to the first such frame.
 			if (health.killComboReached && !health.dead) {
-				if (!comboSeen)
+				if (!comboSeen) {
 					Console.WriteLine("== frame " + frame + ": kill combo full, pressing x for the shield");
+					comboFrame = frame;
+				}
 				comboSeen = true;
 				Host.PressKey("x");
+				shieldPresses++;
 			}
 			Host.Frame();
+			furthest = Math.Max(furthest, player.transform.position.x);
 
 			foreach (GameObject drop in GameObject.FindGameObjectsWithTag("itemDrop")) {
 				if (!drops.ContainsKey(drop) && !drop.name.EndsWith("(Clone)")) {
 					drops[drop] = drop.name;
+					dropsSeen++;
 					Console.WriteLine("== frame " + frame + ": a " + drop.name + " drops by parachute at x " + F(drop.transform.position.x));
 				}
 			}
@@ -94,20 +113,27 @@
 				if (drop == null) {
 					Console.WriteLine("== frame " + frame + ": the " + drops[drop] + " was taken");
 					drops.Remove(drop);
+					dropsTaken++;
 				}
 			}
 			for (int i = 0; i < popups.Length; i++) {
-				if (popups[i].color.a > .9f && shown[i] <= .9f)
+				if (popups[i].color.a > .9f && shown[i] <= .9f) {
 					Console.WriteLine("== frame " + frame + ": the HUD shows " + popups[i].text);
+					popupCounts[i]++;
+				}
 				shown[i] = popups[i].color.a;
 			}
 			Transform last;
-			// A section count above last frame's means the trigger built one; last is then the
-			// newest section.
-			if (Sections(levels, out last) > sections)
+			// A section count above last frame's means the trigger built at least one; last is
+			// then the newest section. More than one in a frame still logs one line, but the
+			// tally takes the whole rise.
+			int now = Sections(levels, out last);
+			if (now > sections) {
 				Console.WriteLine("== frame " + frame + ": the level trigger built " + last.name + " at x " + F(last.position.x) + ", floor " + health.currentFloor);
-			// Counted again so the next frame compares against this frame's total.
-			sections = Sections(levels, out last);
+				sectionsBuilt += now - sections;
+			}
+			// Kept so the next frame compares against this frame's total.
+			sections = now;
 			// Prints a status line every 30 frames, plus one on the frame a death is first seen.
 			if (frame % 30 == 0 || (health.dead && endFrame == Frames)) {
 				Console.WriteLine("frame " + frame + "  x " + F(player.transform.position.x) + " y " + F(player.transform.position.y)
@@ -118,10 +144,22 @@
 			}
 			if (health.dead && endFrame == Frames) {
 				Console.WriteLine("== frame " + frame + ": the player is dead");
+				deathFrame = frame;
 				endFrame = frame + 30;
 			}
 		}
 		Host.HoldKey("right", false);
+		// The loop ran frames 1 to endFrame: Frames, or 30 past the death.
+		Console.WriteLine("== summary: " + endFrame + " frames, " + (deathFrame > 0 ? "died at frame " + deathFrame : "alive at the end")
+			+ ", furthest x " + F(furthest) + ", sections built " + sectionsBuilt);
+		Console.WriteLine("== summary: pressed z " + throws + " times, space " + jumps + " times, x " + shieldPresses + " times"
+			+ (comboFrame > 0 ? " (combo first full at frame " + comboFrame + ")" : " (combo never full)"));
+		string popupsShown = "";
+		for (int i = 0; i < popups.Length; i++)
+			popupsShown += (i > 0 ? ", " : "") + popupNames[i] + " " + popupCounts[i];
+		// Drops still in the dictionary were seen but not taken by the end.
+		Console.WriteLine("== summary: drops seen " + dropsSeen + ", taken " + dropsTaken + ", still out " + drops.Count
+			+ "; popups " + popupsShown);
 		Console.WriteLine("== records: distance " + PlayerPrefs.GetInt("distance") + ", killScore " + PlayerPrefs.GetInt("killScore")
 			+ ", coins " + PlayerPrefs.GetInt("coins") + ", distanceTravelledTotal " + PlayerPrefs.GetInt("distanceTravelledTotal")
 			+ ", zombiesKilledTotal " + PlayerPrefs.GetInt("zombiesKilledTotal") + ", gamesCompletedTotal " + PlayerPrefs.GetInt("gamesCompletedTotal"));
